The logger's power, lifetime energy and daily energy values each spell out a full Modbus definition by hand. The register count is typed next to the data type although the data type alone decides it, and the function code is repeated in every definition. Nothing notices if someone changes one and forgets the other, and the source would then request the wrong number of registers. Rework these definitions so that the count always follows from the data type and the shared settings are stated once. Every value must still be requested exactly as today.

The three values this source reads are each built as a complete ModbusValue with eight string settings. Some of those settings are real choices for the value in question, such as its name, address, unit and register order. Others are not choices at all. The register count follows from the data type, and the function code is "4" in all three places. The present code gives both groups the same weight, so a reader cannot tell which lines are safe to change alone.

The count is the part that worries me. Power and lifetime energy pair "UINT64" with "4", and daily energy pairs "UINT32" with "2". Those pairs are right, because a register holds 16 bits. But the pairing lives only in the author's head and in the summaries above the three values, of which the one for power works the sum out in words. Both settings are plain strings, so the compiler has no opinion when they disagree.

A concrete case shows the cost. Suppose a maintainer changes the daily value from "UINT32" to "UINT64" and touches only that setting. Under the present lines the definition then says "UINT64" with a count of "2", which is 32 bits of data for a 64 bit type. The definition still compiles and is still handed on, and whatever consumes it probably either fails far from the cause or shows a wrong number.

Under the new lines the same slip cannot happen. The getter names only the data type, and the count is worked out from it, so moving daily energy to the 64 bit type gives "4" without anybody having to remember it. That is the main gain. The shorter getters are welcome, but I would not rework the definitions for brevity alone.

For the values in use today nothing moves. Power goes in with address "8069" and the 64 bit type, and comes out with count "4", factor "0", unit "W", function code "4" and order "high", as it does now. Daily energy goes in with address "8073" and the 32 bit type, and comes out with count "2", factor "1", unit "kWh", function code "4" and order "low". Lifetime energy at "8079" keeps "UINT64", "4", "1", "kWh" and "high" in the same way.

I put the count in one small method that switches on the data type and returns the string the definition needs. I could calculate it from a bit width divided by 16 and format the result, but with two types in use that adds a conversion and a culture question to reach the same "2" and "4". A switch with two cases can be read at a glance, and a third type is one more case.

The switch needs an answer for a type it does not know, and I want that to be an ArgumentException naming the parameter, not a guessed count. Falling back to some default would bring back the silent mismatch I am trying to remove. None of the three values can reach that branch, since each passes one of the two types the switch covers. It exists for whoever introduces a new type and forgets the count.

Register order is the setting I am tempted to derive as well, and I decide against it. Today both 64 bit values use "high" and the 32 bit value uses "low", so a rule could be written that fits. But nothing in these definitions says the order follows from the width; it may just as well be a property of each address. I keep it as an explicit argument at every value and give the two spellings names so they cannot be mistyped in one place.

The unit and decimal factor also stay with each value. The two energies share "kWh" and "1", while power has "W" and "0". A separate helper for energies would save a few lines, but it would hide the scaling one level further down for only two users. Someone comparing a definition with the logger's register list wants address, type, factor and unit side by side, and I prefer to keep that view.

All the helper's parameters are strings, which opens a new way to go wrong: two arguments could be swapped and still compile. The object initialisers have the advantage that each setting is labelled. I keep that by passing the arguments by name in the three getters, so each line still reads as a setting and its value. An enum for the data type would also help, but it would need translating back to "UINT32" and "UINT64", which is more machinery than the problem deserves.

I leave everything in this class and do not move it up into ModbusEthSource. The base class probably serves other devices whose function codes and type names may differ, and I would have to check each of them before sharing a rule. Here I can see all the pairs I rely on. The helper and the count method are private and static, because neither needs anything from the instance.

One property of the present getters is worth preserving on purpose: every read builds a fresh ModbusValue. If the base class or a consumer alters the object it receives, a later read is not affected. Storing three prepared objects in static fields would be a tidy alternative, but it would quietly turn those objects into shared state. So the helper constructs a new object on each call, just as the initialisers do now. The source factory only constructs this class with the module parameters, and that constructor does not change.

The summary on the power value needs attention too. It explains the register arithmetic and the meaning of function code 4, and after the rework both belong where the rule actually lives. I move the function code remark to the constant and the 16 bit remark to the count method. The power summary then says what is particular to power: its type, its order, and the unit and factor that set it apart from the energies.

A test should pin all eight settings of each of the three values as literal strings, written out in the test and not taken from the class's own constants, since these strings describe the request to the device. The getters are protected, so the test probably needs a small derived class or has to look at the configuration that is generated. It is also worth asserting that two reads of the same value give distinct objects. The unknown type branch is private and unreachable from outside, so I would leave it to review.

@@ -12,6 +12,19 @@
     /// </summary>
     class SungrowLoggerEthSource : ModbusEthSource
     {
+        #region Constants
+
+        // Function code 4 reads input registers. All values of the logger are input registers.
+        private const string ReadInputRegisters = "4";
+
+        private const string DataTypeUInt32 = "UINT32";
+        private const string DataTypeUInt64 = "UINT64";
+
+        private const string RegisterOrderHigh = "high";
+        private const string RegisterOrderLow = "low";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -71,24 +84,20 @@
         }
 
         /// <summary>
-        /// Power is read as UINT64, so it needs 4 registers (4 x 16 bits = 64 bits). Function code
-        /// 4 reads input registers, in "high" register order.
+        /// Power is read as UINT64 in "high" register order. Unlike the energies it is in W with
+        /// DecimalFactor "0".
         /// </summary>
         protected override ModbusValue PowerVal
         {
             get
             {
-                return new ModbusValue
-                {
-                    Name = "POWER",
-                    RegAdr = "8069",
-                    RegCount = "4",
-                    DataType = "UINT64",
-                    DecimalFactor = "0",
-                    Unit = "W",
-                    FunctionCode = "4",
-                    RegisterOrder = "high",
-                };
+                return CreateInputValue(
+                    name: "POWER",
+                    regAdr: "8069",
+                    dataType: DataTypeUInt64,
+                    decimalFactor: "0",
+                    unit: "W",
+                    registerOrder: RegisterOrderHigh);
             }
         }
 
@@ -101,17 +110,13 @@
             get
             {
                 //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_LIFE",
-                    RegAdr = "8079",
-                    RegCount = "4",
-                    DataType = "UINT64",
-                    DecimalFactor = "1",
-                    Unit = "kWh",
-                    FunctionCode = "4",
-                    RegisterOrder = "high",
-                };
+                return CreateInputValue(
+                    name: "E_LIFE",
+                    regAdr: "8079",
+                    dataType: DataTypeUInt64,
+                    decimalFactor: "1",
+                    unit: "kWh",
+                    registerOrder: RegisterOrderHigh);
             }
         }
 
@@ -124,17 +129,13 @@
             get
             {
                 //NOTE: return null means disabled
-                return new ModbusValue
-                {
-                    Name = "E_DAY",
-                    RegAdr = "8073",
-                    RegCount = "2",
-                    DataType = "UINT32",
-                    DecimalFactor = "1",
-                    Unit = "kWh",
-                    FunctionCode = "4",
-                    RegisterOrder = "low",
-                };
+                return CreateInputValue(
+                    name: "E_DAY",
+                    regAdr: "8073",
+                    dataType: DataTypeUInt32,
+                    decimalFactor: "1",
+                    unit: "kWh",
+                    registerOrder: RegisterOrderLow);
             }
         }
 
@@ -171,6 +172,46 @@
             {
                 //NOTE: return null means disabled
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates a new value that is read from the input registers. The register count follows
+        /// from the data type, the register order has to be given for each value.
+        /// </summary>
+        private static ModbusValue CreateInputValue(string name, string regAdr, string dataType,
+            string decimalFactor, string unit, string registerOrder)
+        {
+            return new ModbusValue
+            {
+                Name = name,
+                RegAdr = regAdr,
+                RegCount = GetRegCount(dataType),
+                DataType = dataType,
+                DecimalFactor = decimalFactor,
+                Unit = unit,
+                FunctionCode = ReadInputRegisters,
+                RegisterOrder = registerOrder,
+            };
+        }
+
+        /// <summary>
+        /// Number of registers (16 bits each) that a value of the data type occupies.
+        /// </summary>
+        private static string GetRegCount(string dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeUInt32:
+                    return "2";
+                case DataTypeUInt64:
+                    return "4";
+                default:
+                    throw new ArgumentException("dataType");
             }
         }
 
